Log observers can be registered in the editor, but the logging methods never hand them anything, so a remote log view stays empty while errors go to the console. Debug, warning, error and exception messages that reach the console should also reach registered observers. An observer should be able to limit itself to chosen log filters and, on request, receive the most recent earlier messages when it registers. Registering the same observer twice should count once, and disposing it should end delivery. An observer that throws, logs or unregisters itself during delivery must not disturb the logging caller or other observers.

The observer machinery is half connected. RegisterObserver puts an Observer into a list, UnregisterObserver takes it out, and LogToObserver walks the list and calls OnLog on each entry. The places that write to the console do not use it: LogWarning builds its string, leaves a breadcrumb and calls UnityEngine.Debug.LogWarning, LogError does the same with UnityEngine.Debug.LogError, and LogException prints and then leaves its breadcrumb. None of them calls LogToObserver, so a registered observer hears only from code that calls that method directly, and probably nobody does.

A concrete input makes it plain. TournamentResultPanel logs "member null!" with LogFilter.SYSTEM. Assuming SYSTEM passes IsFiltered, that string gets the "[E]" prefix and goes to the console, and an observer registered for errors receives nothing. With the new line after the console call, the same string goes to LogToObserver with LogLevel.ERROR and the SYSTEM filter, and the observer gets exactly the text the console got.

I make the call at the point where each method writes to the console, not at its entry. Observers therefore see what was really printed, after the format check and IsFiltered have had their say. An alternative is to let observers bypass IsFiltered and do all their own selection, but then the observer and the console disagree about what was logged. Mirroring the console is easier to reason about, and someone who wants NETWORK messages adds that filter as they would for the console.

Log is the one place where position matters. After GetString it checks s.Length against MAX_LENGTH and deals with long text, so by the end of the method s may no longer be the whole message. I notify right after s is built, which gives the observer one complete string. The console limit is a console concern and should not leak into the observer.

Once real traffic flows, the loop in LogToObserver is too fragile. It reads observers.Count once and then indexes the live list. Take two observers, A and B, where A unregisters itself in its callback. The count is 2, A is called at index 0 and removed, and the list then holds only B. The next step reads observers[1], which is out of range, so it throws and B never gets the message.

With the new loop I iterate over an array copy of the list. A is called, removes itself, and B is still at index 1 of the copy and receives the message. Before each call I check that the target is still registered, so if A unregisters B instead, B is not called afterwards. An observer added during a callback is not in the copy and does not get the message being delivered unless it asks for recent messages, in which case it gets it exactly once, because the message is stored before anyone is called.

Recursion is the second hazard, and it appears only because LogError now notifies. A callback that calls Debug.LogError would notify again, call itself again, and never stop. The isNotifying flag cuts this off: a message logged from inside a callback still goes to the console, but it is neither delivered nor stored. Queuing it for later would only turn the endless recursion into an endless queue for an observer that logs on every message.

The third hazard is an exception in a callback. Today it would leave LogToObserver and reach the caller. For LogException that would also skip the breadcrumb that follows the print, which is an absurd way to lose an error report. Notify catches it and writes it straight to UnityEngine.Debug.LogError, so it stays visible without coming back through our own LogError. The observer stays registered, since one bad message is not a reason to go silent. The flag is restored in a finally block to its previous value, not to false, because a registration made inside a callback can nest.

The level mask is too coarse on its own for a view that only cares about network trouble: PacketTransfer logs errors with LogFilter.NETWORK, while much else uses SYSTEM. I add a constructor that takes the wanted filters after the delegate. The two-argument constructor remains and leaves filters null, which accepts everything. The new OnLog overload checks the filter and then hands over to the existing two-argument OnLog, so the level check, which I take to live there, stays in one place.

Late registration is the other gap. The errors worth seeing often happen during startup, before any remote view has had a chance to register. I keep the last 100 messages in a queue and let RegisterObserver pass them on when asked. It is an optional argument that defaults to false, so existing registrations compile and do not suddenly receive a burst of old text. If 130 messages have been logged, a late observer that asks gets numbers 31 to 130, oldest first, still subject to its own level and filters.

Storing messages costs memory, so the bound has to be real. The queue is trimmed on every enqueue and can never hold more than MAX_RECENT_LOGS entries. The storing happens inside LogToObserver, which is conditional on UNITY_EDITOR, and so do the calls from the four logging methods. A build without that symbol compiles those calls away and neither stores nor delivers anything.

Two smaller points of life cycle follow. Dispose on Observer has an empty body, so a disposed observer remains in the list; I make it unregister. RegisterObserver adds blindly, so registering twice would deliver each message twice, and a single Dispose would remove only one entry. I ignore a repeated registration, and a null one too, since an empty slot in the list can only fail later. A repeated registration that asks for recent messages is ignored as a whole, which avoids sending the backlog twice.

The existing LogToObserver with a level and a message keeps its signature and forwards with LogFilter.SYSTEM, the filter LogException also uses. Any direct caller therefore still reaches observers that have no filter restriction. What such a caller would notice is that a throwing observer no longer throws at it, and that a call made from inside a callback is not passed on.

Tests in the editor should pin down that an error, an exception and a warning each arrive once with the printed text, and that an observer limited to NETWORK does not get a SYSTEM error. They should also cover the self-removing pair A and B, a callback that logs, a callback that throws, and a disposed observer. For the backlog, registering after more than 100 messages should give the newest 100 in order, and registering without the option should give none. The warning and debug cases need DEBUG_MSG defined, because LogWarning and Log are probably compiled out without it.

@@ -30,6 +30,18 @@
 		private int logLevel;
 		private OnLogDelegate onLogDelegate;
 
+		// null or empty accepts every filter
+		private LogFilter[] filters;
+
+		/// <summary>
+		/// Observer that only receives messages logged with one of the given filters.
+		/// </summary>
+		public Observer(int logLevel, OnLogDelegate onLogDelegate, params LogFilter[] filters)
+			: this(logLevel, onLogDelegate)
+		{
+			this.filters = filters;
+		}
+
 		public Observer(int logLevel, OnLogDelegate onLogDelegate)
 		{
 			this.logLevel = logLevel;
@@ -45,8 +57,19 @@
 			}
 		}
 
+		public void OnLog(LogLevel logLevel, LogFilter filter, string message)
+		{
+			if (filters != null && filters.Length > 0 && Array.IndexOf(filters, filter) < 0) return;
+
+			OnLog(logLevel, message);
+		}
+
+		/// <summary>
+		/// Ends delivery to this observer.
+		/// </summary>
 		public void Dispose()
 		{
+			UnregisterObserver(this);
 		}
 	}
 
@@ -193,6 +216,9 @@
 
 		string s = GetString(null, filter, format, obj);
 
+		// observers get the whole message, before it is cut for the console
+		LogToObserver(LogLevel.DEBUG, filter, s);
+
 		if (s.Length > MAX_LENGTH) 
 		{
 			while (s.Length > MAX_LENGTH)
@@ -235,6 +261,7 @@
 		LeaveBreadcrumb(s);
 
 		UnityEngine.Debug.LogWarning(s, context);
+		LogToObserver(LogLevel.WARNING, filter, s);
 	}
 
 	public static void LogErrorOnce(object message, LogFilter filter = LogFilter.SYSTEM)
@@ -273,6 +300,7 @@
 		LeaveBreadcrumb(s);
 
 		UnityEngine.Debug.LogError(s, context);
+		LogToObserver(LogLevel.ERROR, filter, s);
 	}
 
 	public static void LogErrorPopup(object message, UnityEngine.Object context = null)
@@ -292,6 +320,7 @@
 		s = string.Format("{0} ex:{1}", s, ex.ToString());
 
 		UnityEngine.Debug.LogError(s);
+		LogToObserver(LogLevel.EXCEPTION, LogFilter.SYSTEM, s);
 
 		LeaveBreadcrumb(s.ToString());
 	}
@@ -426,10 +455,43 @@
 
 	#region 원격 디버그 로그 
 
+	private class RecentLog
+	{
+		public LogLevel logLevel;
+		public LogFilter filter;
+		public string message;
+	}
+
+	// number of messages kept for observers that register late
+	public static readonly int MAX_RECENT_LOGS = 100;
+
+	// oldest message first
+	private static Queue<RecentLog> recentLogs = new Queue<RecentLog>();
+
+	// true while an observer is being called
+	private static bool isNotifying = false;
+
+	/// <summary>
+	/// Registers an observer. An observer that is already registered is ignored.
+	/// With sendRecent the kept messages are delivered to it first, oldest first.
+	/// </summary>
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
-	public static void RegisterObserver(Observer observer)
-	{
+	public static void RegisterObserver(Observer observer, bool sendRecent = false)
+	{
+		if (observer == null || observers.Contains(observer)) return;
+
 		observers.Add(observer);
+
+		if (!sendRecent) return;
+
+		RecentLog[] logs = recentLogs.ToArray();
+		for (int i = 0; i < logs.Length; ++i)
+		{
+			// the observer may unregister itself while it is being called
+			if (!observers.Contains(observer)) return;
+
+			Notify(observer, logs[i]);
+		}
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -441,10 +503,55 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void LogToObserver(LogLevel logLevel, string message)
 	{
-		int count = observers.Count;
-		for (int i = 0; i < count; ++i)
-		{
-			observers[i].OnLog(logLevel, message);
+		LogToObserver(logLevel, LogFilter.SYSTEM, message);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void LogToObserver(LogLevel logLevel, LogFilter filter, string message)
+	{
+		// a message logged by an observer goes to the console only,
+		// otherwise the observer would be called for it without end
+		if (isNotifying) return;
+
+		RecentLog log = new RecentLog();
+		log.logLevel = logLevel;
+		log.filter = filter;
+		log.message = message;
+
+		recentLogs.Enqueue(log);
+		while (recentLogs.Count > MAX_RECENT_LOGS)
+		{
+			recentLogs.Dequeue();
+		}
+
+		// observers may register or unregister while they are being called
+		Observer[] targets = observers.ToArray();
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			if (observers.Contains(targets[i]))
+			{
+				Notify(targets[i], log);
+			}
+		}
+	}
+
+	private static void Notify(Observer observer, RecentLog log)
+	{
+		bool wasNotifying = isNotifying;
+		isNotifying = true;
+
+		try
+		{
+			observer.OnLog(log.logLevel, log.filter, log.message);
+		}
+		catch (Exception e)
+		{
+			// a failing observer must not break the code that logs
+			UnityEngine.Debug.LogError("log observer exception: " + e.ToString());
+		}
+		finally
+		{
+			isNotifying = wasNotifying;
 		}
 	}
 
